The automation file tests check the dwell-time rule on load with a single case: a 5 ms row. That leaves the rule's edges untested. Nothing pins that exactly 100 ms is accepted, that 99 ms is refused, that values which are not whole numbers are refused with the same message, or that the message names the right step when the bad row is not the first. The tests also leave their temp files behind. Please widen the load coverage around that rule, keep the existing checks, and have the tests clean up the files they create.

Today the file has two tests. The first fills four steps, one per dwell unit, and saves them through the private `saveAutomationFile`. It then clears the list, loads the file back through `loadAutomationFile`, and compares the step descriptions. The second writes a header line and one row, `1,Switch 1,Port 2,ms,5`, to a temp file. It loads that file and expects the step to be kept with dwell time "5", plus exactly one error: "Step 1 dwell time is invalid. Must be integer value and greater than or equal to 100ms." Both tests get their path from `Path.GetTempFileName()` and never delete it, so every run leaves files in the temp directory.

The error text states two conditions: the value must be an integer, and it must be at least 100 ms. Only one point on one side of that rule is tested, and 5 is far from the bound. If the check were written with a strict greater-than, 100 ms would be refused and no test would notice. The same goes for a check that accepts fractions or lets non-numeric text through. The step number in the message is also only ever seen as "Step 1", so a loader that always reported the first step, or counted from zero, would still pass.

I want the rule tested at its boundaries. Each case needs the same setup: write the header, write one or more rows, make a fresh `Session`, and call `loadAutomationFile` on the file. Repeating that inline in every test would bury what each case is about, so I'm pulling it into a small private helper. It takes the rows, writes them under the header with a newline after each, loads them into a new session and returns that session. The file is deleted in a finally block, so the helper also fixes the temp-file leak for every load test. The existing 5 ms test is rewritten on top of the helper. Its two assertions stay exactly as they are: the step is kept with "5", and the single error matches word for word. So no check is loosened.

For the rejection side I'm using an `AvaloniaTheory` with three inline values, all in milliseconds. The first is "99", one below the bound. The second is "abc", which is not a number at all. The third is "150.5", which is above the bound but not an integer. Each is expected to keep the step with its raw dwell text and to report the same single message for step 1. The message wording suggests one validation covers both conditions, so the same text is probably reported for all three. The first and third values are the ones that would catch a wrong comparison or a parse that accepts decimals.

The acceptance side gets its own fact: a row of exactly "100" ms should load as one step with dwell "100" and leave `session.Errors` empty. So 99 ms gives one "Step 1 …" error, while 100 ms gives no errors at all. Together those two cases fix the bound at `>= 100`, which the error text itself promises.

For step numbering, one more fact loads two rows for the same module and path. The first has "500" ms and the second "5" ms. I expect both rows to load as steps, with dwell times "500" then "5". I also expect a single error reading "Step 2 dwell time is invalid. …". Reusing `Switch 1` / `Port 2` keeps the rows to values already known to load. Two steps on the same module are probably allowed, since the first test adds steps freely. If the loader turns out to reject duplicates, I'll switch the second row to another module. This case also checks that the valid first row raises nothing.

The round-trip test keeps its logic. I'm only adding a `File.Delete(path)` after its assertions so it stops leaving its file behind too. A failing assertion would still skip the delete there, but that only matters when the test is already broken. A try/finally around the whole body would add indentation churn for little gain.

The file's header comment describes "the second" test as the only load case. That becomes false once there are several, so the comment is reworded to cover the boundary, non-integer and step-number cases and the cleanup.

Everything new uses only what the file already imports: `File`, LINQ's `Select`, xunit's `InlineData`, and the headless attributes from `Avalonia.Headless.XUnit`. It also uses the same reflection `call` helper and the same `Session` members (`Main.MyAutomationViewModel`, `Errors`) that the existing tests rely on. No production code changes, and the private method names passed to reflection are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Round-trips automation steps through a file by calling AutomationViewModel's private save and
  * load methods directly with storage files, so no picker is shown. The first test saves four
- * steps, one per dwell unit, and compares them after loading. The second loads a 5 ms row and
- * expects the step to be kept and the error reported.
+ * steps, one per dwell unit, and compares them after loading. The others load hand-written rows
+ * and check the dwell-time rule at its edges: rows under 100 ms or not whole numbers are kept and
+ * reported, exactly 100 ms loads cleanly, and the error names the step of the bad row. Every
+ * test removes the temp file it writes.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,26 @@
                 .Invoke(automation, new object[] { file });
         }
 
+        /// <summary>
+        /// Writes the header and the given rows to a temp file, loads it into a fresh session and
+        /// removes the file again.
+        /// </summary>
+        private static async Task<Session> loadRows(params string[] rows)
+        {
+            string path = System.IO.Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "Address,Module,Path,Units,Dwell Time\n" + string.Join("", rows.Select(r => r + "\n")));
+                Session session = new Session();
+                await call(session.Main.MyAutomationViewModel, "loadAutomationFile", await storageFile(path));
+                return session;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [AvaloniaFact]
         public async Task StepsInEveryUnitLoadBackAsTheyWereSaved()
         {
@@ -66,21 +88,48 @@
 
             Assert.Equal(saved, automation.AutomationSteps.Select(s => $"{s.StepNumber},{s.Address},{s.SelectedPath.Alias},{s.Units},{s.DwellTime}"));
             Assert.Empty(session.Errors);
+            File.Delete(path);
         }
 
         [AvaloniaFact]
         public async Task ARowUnder100MillisecondsIsReportedAndKept()
         {
-            string path = System.IO.Path.GetTempFileName();
-            // One header line and one row whose 5 ms is below the 100 ms minimum.
-            File.WriteAllText(path, "Address,Module,Path,Units,Dwell Time\n1,Switch 1,Port 2,ms,5\n");
-            Session session = new Session();
-            AutomationViewModel automation = session.Main.MyAutomationViewModel;
+            // One row whose 5 ms is below the 100 ms minimum.
+            Session session = await loadRows("1,Switch 1,Port 2,ms,5");
 
-            await call(automation, "loadAutomationFile", await storageFile(path));
+            Assert.Equal("5", Assert.Single(session.Main.MyAutomationViewModel.AutomationSteps).DwellTime);
+            Assert.Equal(new[] { "Step 1 dwell time is invalid. Must be integer value and greater than or equal to 100ms." }, session.Errors);
+        }
 
-            Assert.Equal("5", Assert.Single(automation.AutomationSteps).DwellTime);
+        [AvaloniaTheory]
+        [InlineData("99")]
+        [InlineData("abc")]
+        [InlineData("150.5")]
+        public async Task ADwellTimeThatIsNotAWholeNumberOfAtLeast100MillisecondsIsReported(string dwell)
+        {
+            Session session = await loadRows("1,Switch 1,Port 2,ms," + dwell);
+
+            Assert.Equal(dwell, Assert.Single(session.Main.MyAutomationViewModel.AutomationSteps).DwellTime);
             Assert.Equal(new[] { "Step 1 dwell time is invalid. Must be integer value and greater than or equal to 100ms." }, session.Errors);
+        }
+
+        [AvaloniaFact]
+        public async Task ARowOfExactly100MillisecondsLoadsWithoutError()
+        {
+            Session session = await loadRows("1,Switch 1,Port 2,ms,100");
+
+            Assert.Equal("100", Assert.Single(session.Main.MyAutomationViewModel.AutomationSteps).DwellTime);
+            Assert.Empty(session.Errors);
+        }
+
+        [AvaloniaFact]
+        public async Task TheErrorNamesTheStepOfTheBadRow()
+        {
+            // The first row is valid, so only the second one is reported.
+            Session session = await loadRows("1,Switch 1,Port 2,ms,500", "1,Switch 1,Port 2,ms,5");
+
+            Assert.Equal(new[] { "500", "5" }, session.Main.MyAutomationViewModel.AutomationSteps.Select(s => s.DwellTime));
+            Assert.Equal(new[] { "Step 2 dwell time is invalid. Must be integer value and greater than or equal to 100ms." }, session.Errors);
         }
     }
 }
